Four properties of the trigger specification, `Edge`, `TriggerType`, `TriggerDelayPoint` and `IsTriggerSpecificationChanged`, only store and return a value, yet each is spelled out over a dozen or so lines with its own private field. That buries the one property whose setter really does something, and the changed flag goes by two names in the class. Make the plain properties read as plain storage, give the flag one name, and tell callers in the documentation which properties neither raise an event nor mark the specification as changed. Values, events and their order must stay as they are.

The class describes when a recording is triggered, and most of its properties hold nothing but a value. `Edge`, `TriggerType` and `TriggerDelayPoint` each have a getter that returns a private field and a setter that assigns it. `IsTriggerSpecificationChanged` has the same shape over a field called `isTriggerChanged`. None of the four checks its input, raises an event or touches any other state. Still, each takes eleven to fourteen lines, plus a field declared far away at the top of the class.

The cost is in reading, not in behaviour. `TriggerDelay` sits between `Edge` and `TriggerType`, and its setter does real work: it stores the value, sets the changed flag and then raises `TriggerDelayChanged`. With every property written at full length, a reader has to go through each body to learn that this one differs from its neighbours. The layout should show the difference by itself, so that a long property is long because it has something to do.

The plain idiom for a value without logic is an auto-implemented property. `public int Edge { get; set; }` says everything the present body says, and the compiler supplies the storage. I use that form for all four and drop the fields `edge`, `triggerType`, `triggerDelayPoint` and `isTriggerChanged`. The field `triggerDelay` stays, because its setter needs explicit storage to assign before it notifies anyone. An auto-implemented property has no place for that work.

The flag needs a little more care than the other three, since the class writes it itself. The `TriggerDelay` setter, `AddTriggerSource` and `UpdateTriggerSource` all assign `isTriggerChanged = true`. Once the field is gone, these three places have to assign `IsTriggerSpecificationChanged` instead. I could keep the field and leave that property long, which would touch fewer places. But then the same fact would keep two names, and one of the four trivial properties would still look as if it held logic.

Going through the property from inside the class changes nothing in effect. The present setter is a bare assignment to the field, so writing through the property already amounts to the same store today. The property is not virtual, so a derived class cannot put other behaviour behind those three assignments. The field is initialised to `false` explicitly, and a `bool` property without an initialiser starts as `false` too, so a new specification still reports itself as unchanged.

The order of the statements matters more than the name. In the `TriggerDelay` setter a comment says that the flag is set before listeners run, so a handler sees it already set. I keep the assignment exactly where it is, ahead of the null check on `TriggerDelayChanged`, and the comment stays true word for word. The same holds in the two source methods, where the flag is set after subscribing to the new source and before `TriggerSourceChanged` is considered.

There is one comment I must not lose. Inside the `Edge` setter, two lines note that `Edge` and `TriggerType` raise no events and do not mark the specification as changed. With the body gone that note has no home, and it is of more use to callers than to someone reading the setter. I turn it into a `remarks` section on `Edge` and on `TriggerType`. `TriggerDelayPoint` behaves the same way, as its setter only assigns, so it gets the same remark.

I considered making these setters set the flag or raise an event, since it may look odd that changing the edge leaves the specification marked as unchanged. That would be a change of behaviour, though, and probably one with consequences for whatever reads the flag. The present comment records the fact as it stands, and I have no grounds to overturn it here. Documenting it is the honest step, and anyone who wants notification later will find the starting point stated.

Two examples show that results are equal. On a new object, setting `Edge` to 2 stores 2 in `edge` today; the getter returns 2 and `IsTriggerSpecificationChanged` stays `false`. With the short form the getter returns 2 and the flag stays `false` as well. Setting `TriggerDelay` from 0 to 150 with a listener attached sets `isTriggerChanged` first, so a handler that reads the property gets `true`. Afterwards the property itself is assigned at the same point, and the handler again gets `true`.

The null case of `AddTriggerSource` deserves a look, because the flag assignment sits right behind it. A null source throws on the subscription line, after the dictionary entry has been replaced, as the comment there says. The flag assignment is therefore never reached, and a specification that was unchanged remains so. That is the case today and remains so, since only the name on the left of the assignment differs. I leave the missing check alone, as it has nothing to do with how properties are written.

Callers need no adjustment. The public names, types and accessors are the same, so code that formats `TriggerDelayPoint` for the device configuration still compiles and reads the same number, and the data sets that subscribe to the trigger events get them as before. What could notice is code that reaches the private fields by name through reflection, for instance a field-based serializer. I think that is unlikely, but a search for the old field names is still worth doing. The syntax needs C# 3, which the project's compiler probably supports.

A test should pin down the behaviour, not the form. It should check that a new specification has the flag at `false`, that assigning `Edge`, `TriggerType` and `TriggerDelayPoint` gives the values back without touching the flag, and that the flag can be set and cleared from outside. A handler on `TriggerDelayChanged` and one on `TriggerSourceChanged` should each read the flag and find it `true`, with both `AddTriggerSource` and `UpdateTriggerSource` covered. Those checks pass on the present code as well, which is exactly what a pure tidying should allow.

@@ -10,11 +10,7 @@
 {
 	public class TriggerSpecifications : ITriggerSpecifications, IClipboardData
 	{
-		private int edge;
 		private int triggerDelay;
-		private int triggerType;
-		private long triggerDelayPoint;
-		private bool isTriggerChanged = false;
 		/// <summary>
 		/// Only key 1 is ever used, so the dictionary holds at most one source regardless of the
 		/// number passed in.
@@ -45,20 +41,10 @@
 		/// <summary>
 		/// Gets or sets the edge associated with the trigger.
 		/// </summary>
-		public int Edge
-		{
-			get
-			{
-				return edge;
-			}
-
-			set
-			{
-				// Edge and TriggerType raise no events and do not mark the specification as
-				// changed.
-				edge = value;
-			}
-		}
+		/// <remarks>
+		/// Assigning a value raises no event and does not mark the specification as changed.
+		/// </remarks>
+		public int Edge { get; set; }
 
 		/// <summary>
 		/// Gets or sets the trigger delay.
@@ -86,7 +72,7 @@
 
 				triggerDelay = value;
 				// The changed flag is set before listeners run, so a handler sees it already set.
-				isTriggerChanged = true;
+				IsTriggerSpecificationChanged = true;
 
 				if (TriggerDelayChanged != null)
 				{
@@ -98,34 +84,18 @@
 		/// <summary>
 		/// Gets or sets the trigger condition for release of recording process.
 		/// </summary>
-		public int TriggerType
-		{
-			get
-			{
-				return triggerType;
-			}
-
-			set
-			{
-				triggerType = value;
-			}
-		}
+		/// <remarks>
+		/// Assigning a value raises no event and does not mark the specification as changed.
+		/// </remarks>
+		public int TriggerType { get; set; }
 
 		/// <summary>
 		/// Gets or sets time [ms] from the trigger to record the result.
 		/// </summary>
-		public long TriggerDelayPoint
-		{
-			get
-			{
-				return triggerDelayPoint;
-			}
-
-			set
-			{
-				triggerDelayPoint = value;
-			}
-		}
+		/// <remarks>
+		/// Assigning a value raises no event and does not mark the specification as changed.
+		/// </remarks>
+		public long TriggerDelayPoint { get; set; }
 
 		/// <summary>
 		/// Gets the trigger source for the trigger.
@@ -138,17 +108,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether trigger specification is changed.
 		/// </summary>
-		public bool IsTriggerSpecificationChanged
-		{
-			get
-			{
-				return isTriggerChanged;
-			}
-			set
-			{
-				isTriggerChanged = value;
-			}
-		}
+		public bool IsTriggerSpecificationChanged { get; set; }
 
 		#endregion
 
@@ -191,7 +151,7 @@
 			// The triggerSource parameter is not null-checked here, unlike UpdateTriggerSource; a
 			// null throws after the dictionary entry has already been replaced.
 			triggerSource.TriggerSourcePropertiesChanged += TriggerPropertiesHaveChanged;
-			isTriggerChanged = true;
+			IsTriggerSpecificationChanged = true;
 
 			if (TriggerSourceChanged != null)
 			{
@@ -224,7 +184,7 @@
 			}
 			triggerSources[TRIGGER_SOURCE_1] = triggerSource;
 			triggerSource.TriggerSourcePropertiesChanged += TriggerPropertiesHaveChanged;
-			isTriggerChanged = true;
+			IsTriggerSpecificationChanged = true;
 
 			if (TriggerSourceChanged != null)
 			{
